Chickens only turn round once their centre has reached the very edge of the block they walk on. Half of the sprite then hangs out over empty space at every turn, which looks wrong and leaves no way to keep a chicken further in from the edge. Level designers want a per-chicken setting in the inspector for how far inside each edge the chicken should turn. Leaving it at zero must keep today's behaviour exactly. A block too narrow for the chosen gap should leave the chicken standing still rather than jittering.

Today `FixedUpdate` decides where to turn from two values that `OnCollisionEnter2D` stores: `block_x`, the x of the block's centre, and `distance`, half of the collider's width. Going right, the chicken turns when `block_x <= position.x - distance`, that is when its centre is at or past the right edge of the block. Going left it is the mirror test. The chicken's own size plays no part. So at each turn the sprite's centre sits right on the edge and half of it sticks out over nothing. No other value moves that turning point. The only tunable is `distance`, and it is rewritten on every landing.

What I want is a public `edgeMargin` field, which Unity shows in the inspector. It is the gap in world units kept between the chicken's centre and each edge of the block. The walking range on each side of the centre becomes `distance - edgeMargin`, and both turn tests use that range instead of `distance`. The default is 0f, so range equals `distance` and the comparisons stay the same as now.

I keep `distance` meaning exactly half the block's width. It is public, and other code or tests may read it. Instead, I work out the reduced range as a local value in `FixedUpdate`. Folding the margin into `distance` inside `OnCollisionEnter2D` would also work, but it would quietly change what that public field reports. It would also mean a margin changed at runtime only takes effect on the next landing. Computing it each physics step is cheap and reacts at once.

Some edge cases. A negative margin would push the turning point past the edge and let the chicken walk off its block. I clamp it at zero in two ways: `OnValidate` resets negative values typed into the inspector, and `FixedUpdate` clamps again with `Mathf.Max`, because script code can set the field at runtime where `OnValidate` never runs. A margin as large as the half-width or larger leaves a range of zero. With a range of zero, the right-hand test fires as soon as the chicken is at or right of centre. It flips, steps left, and then the left-hand test fires at once. The result is a flip every step. So when the range is zero the chicken just stays where it is, which is the sensible answer to "there is no room to walk here". A chicken that lands outside its allowed range still recovers. If it is beyond the right limit while facing right, it turns at once and walks back inward. If it faces left, it simply walks inward until the left limit.

Both turn branches repeat the same two statements: negate `direction` and mirror `localScale.x`. I'm rewriting both branches anyway, so I move that into a private `Turn()` method and bring the existing comment about mirroring the sprite with it. That keeps the two branches side by side and readable. It changes nothing in how the flip works.

A worked example: a block 4 units wide centred at x = 0, so `distance` is 2. Now, a chicken walking right turns when x ≥ 2 and walking left when x ≤ -2. With `edgeMargin` = 0.5 the range is 1.5, so it turns at x ≥ 1.5 and x ≤ -1.5, and with a sprite about 1 unit wide it stays fully on the block. With the default 0 it still turns at ±2.

A second example: a block 0.8 units wide, so `distance` is 0.4. At present the chicken turns at ±0.4. With `edgeMargin` = 0.5, `distance - edgeMargin` is -0.1, which clamps to 0. The early return then leaves the chicken standing still, and `direction` and its scale stay as they are.

Several comments need mending. The one on the right-hand test says the chicken turns once it is more than half the block's width from the centre, which is no longer true. The comment in `OnCollisionEnter2D` calls `distance` the walking range on each side, and it now only bounds that range. The collision code itself stays the same. So does the chicken-versus-chicken destruction, and so do the component and the `name` that the tests use to find chickens.

A test should check three things. With `edgeMargin` left at 0, the turning points are the same as before. With a positive margin, `direction` flips once the chicken's x passes `block_x + distance - edgeMargin`. With a margin wider than half the block, the chicken's position stays fixed across physics steps while it is on the ground. A negative margin should behave like zero.

@@ -11,9 +11,21 @@
 
     public float distance; // дистанция
 
+    // Gap, in world units, kept between the chicken's centre and each edge of the block it walks
+    // on. 0 turns exactly at the edge; negative values are treated as 0.
+    public float edgeMargin = 0f; // отступ от края
+
     private bool onGround = false; // флаг - на земле
     private GameObject block; // блок, на котром курица
     private float block_x;
+
+    void OnValidate()
+    { // не даём задать отрицательный отступ в инспекторе
+        if (edgeMargin < 0f)
+        {
+            edgeMargin = 0f;
+        }
+    }
 
     void FixedUpdate()
     {
@@ -21,23 +33,25 @@
         {
             return;
         }
+        // How far from the block's centre the chicken may walk on each side.
+        float range = Mathf.Max(0f, distance - Mathf.Max(0f, edgeMargin));
+        if (range <= 0f)
+        { // блок слишком узкий для отступа - стоим на месте
+            return;
+        }
         if (direction > 0)
         { // вправо
-            // Turns once it is more than half the block's width to the right of the block's
-            // centre.
-            if (block_x <= this.transform.position.x - distance)
+            // Turns once it is more than `range` to the right of the block's centre.
+            if (block_x <= this.transform.position.x - range)
             { // если дошли до правого края - в другую сторону
-                direction *= -1;
-                // Mirrors the sprite by flipping the x scale.
-                this.transform.localScale = new Vector2(-this.transform.localScale.x, this.transform.localScale.y);
+                Turn();
             }
         }
         else
         { // влево
-            if (block_x >= this.transform.position.x + distance)
+            if (block_x >= this.transform.position.x + range)
             { // если дошли до левого края - в другую сторону
-                direction *= -1;
-                this.transform.localScale = new Vector2(-this.transform.localScale.x, this.transform.localScale.y);
+                Turn();
             }
         }
 
@@ -47,14 +61,21 @@
         }
     }
 
+    void Turn()
+    { // разворот
+        direction *= -1;
+        // Mirrors the sprite by flipping the x scale.
+        this.transform.localScale = new Vector2(-this.transform.localScale.x, this.transform.localScale.y);
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     { // курица начала контактировать
         if (collision.gameObject.name != "Player")
         {
             block = collision.gameObject;
             block_x = block.transform.position.x;
-            // Half the block's width, used as the walking range on each side of the block's
-            // centre.
+            // Half the block's width; the walking range on each side of the block's centre is
+            // this minus edgeMargin.
             distance = collision.collider.bounds.size.x / 2;
             onGround = true;
         }
